A unit reports its voltage, charge current and discharge current ranges, but only as bare lists. Anyone who wants to know which range suits a given voltage or current has to search those lists by hand and decide about order, exact limits and signs each time. Let the ranges themselves say which one is the tightest fit for a value, and say clearly when none fits. The encoded bytes must stay as they are.

PackRange holds three lists of floats, and Decode assigns ListVoltRange, ListChgCurrRange and ListDChgCurrRange straight from what it reads. Beyond the lists, the type offers nothing that answers the question a range exists for: which of these should carry this value? The network client already walks the units of a decoded packet, so the data does reach code that could ask. Without a shared answer, each such place would have to write its own search, and small differences about equality or order would creep in.

I want one lookup per list, all resting on a single private search, so the rule is stated once. The result is the index into the list, not the range value, because an index gives the caller both the position and the value, and -1 is a clear "nothing fits" that no real range can be confused with. I could sort the lists in Decode and take the first fit, but that would change the order callers see and what a later Encode writes, so the search has to cope with any order. I also keep three named methods instead of one that picks charge or discharge from the sign of the current, since I would be guessing at a sign convention.

Take a ListChgCurrRange of 10, 5, 1 and a wanted current of 3. Today there is only the list, and a naive first-fit loop over it would settle on 10 at index 0. The new lookup returns 1, the index of 5, because 5 covers 3 and is smaller than 10. For a current of 12 it returns -1, as no entry reaches it.

A value equal to a range counts as covered, so 5 also gives index 1. The value is compared by magnitude, so -3 in a discharge list of the same entries gives the same index as 3; otherwise a negative current would match the smallest range whatever its size, which is a dangerous answer. The same rule applies to voltage, and the comment says so. Entries themselves are taken as positive limits; the stub server fills the charge and discharge lists with the same current range, which fits that, though a real device that reports negative discharge limits would get -1 and probably deserves a check. An empty list gives -1, NaN fails every comparison and also gives -1, and of two equal ranges the first wins. The caller has to pass the value in the units the device uses for its ranges, since nothing here converts.

Encode and Decode keep their behaviour, so the wire format is untouched and existing callers notice nothing. Tests should pin the unsorted list, the exact limit, a value above every range, a negative value and the empty list, and should confirm that each of the three methods searches its own list by giving the lists different contents.

@@ -64,6 +64,25 @@
 
         public List<float> ListDChgCurrRange { get; set; } = new List<float>();
 
+        /// <summary>
+        /// The index in ListVoltRange of the smallest range that covers the voltage, -1 if none does.
+        /// The value is in the device's units, and its sign is ignored; so too for the currents below.
+        /// </summary>
+        public int FindVoltRange(float volt)
+        {
+            return FindRange(ListVoltRange, volt);
+        }
+
+        public int FindChgCurrRange(float curr)
+        {
+            return FindRange(ListChgCurrRange, curr);
+        }
+
+        public int FindDChgCurrRange(float curr)
+        {
+            return FindRange(ListDChgCurrRange, curr);
+        }
+
         public void Encode(List<byte> data)
         {
             EncodeList(data, ListVoltRange);
@@ -82,6 +101,22 @@
             ListChgCurrRange = listChg;
             ListDChgCurrRange = listDChg;
             return nPos - nStart;
+        }
+
+        private static int FindRange(List<float> list, float value)
+        {
+            int nFound = -1;
+            float magnitude = value < 0 ? -value : value;
+            // The list keeps the order it was sent in, which need not be ascending, so every range
+            // is looked at. A value equal to a range is covered by it.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] >= magnitude && (nFound < 0 || list[i] < list[nFound]))
+                {
+                    nFound = i;
+                }
+            }
+            return nFound;
         }
 
         /// <summary>
